When a translated text names itself, directly or through another text, looking it up repeats its wording until the replacement limit is used up. Every token after it then stays unresolved, so one bad entry spoils a whole label. A token met again inside its own value should stay as written, and the rest of the text should still resolve. Texts that resolve fully today must not change.

Resolve replaces the first token it can, sets start back to 0 and counts limit down. Nothing remembers where a piece of text came from, so a token that came out of its own value is treated like a fresh one. The only brake is limit, which is 256 by default. That brake does end the loop, but only after the whole allowance has gone on one token, and because the scan always restarts on the left, nothing to the right of it gets a turn.

Take a text "{#Text.Loop} {name}", where Text.Loop is "Go {#Text.Loop}" and name is "Ana". Today the result is "Go " 256 times, followed by "{#Text.Loop} {name}", with the name never filled in. With the new logic the first replacement gives "Go {#Text.Loop} {name}", the inner token is recognised as lying inside its own value and is skipped, and the result is "Go {#Text.Loop} Ana". A key A whose text is "Hi {#A}" currently yields "Hi " 257 times and then the token; it should yield just "Hi {#A}".

Lowering the limit would only shorten the repetition and could cut off honest texts. Refusing any name that has already been replaced is wrong too, since "{#B} and {#B}" is perfectly legitimate. What matters is whether the token sits within the stretch its own value occupies, so I keep the name, start and end of each inserted value. The text being looked up counts as the first such stretch, which is why Resolve needs the key. Callers also pass a text such as "{#UI.SkillInfo.PassiveSkill}" in place of a key; that is harmless, because a name with braces in it cannot equal any token's name.

The positions have to follow the text. A stretch that encloses the replaced token grows or shrinks with it, and one further right moves along. One that the token only partly covers, or swallows whole, is forgotten. The last case is the ordinary nested one: in "{#Text.Tips.{tip}}" the value of tip becomes part of the outer token's name and has no life of its own afterwards. Resetting start to 0 can stay, because a skipped token is still inside its remembered stretch on the next scan and is skipped again. Skipping costs nothing from limit, just as for a token without a value.

The limit keeps a purpose, since texts that each name several others can still multiply, but its comment gives self-naming as the reason and needs new wording. Tests should pin down a text naming itself, two texts naming each other, a value containing its own token, a good token after a looping one, the same token twice side by side, and the nested tip form. Any text that reaches its end today never meets a token inside that token's own value, so its result stays the same.

@@ -19,7 +19,8 @@
     public abstract class I18n
     {
         /// <summary>
-        /// Replacements made at most for one text, so that a text that names itself ends.
+        /// Replacements made at most for one text, so that texts naming many others stay bounded.
+        /// A token found inside its own value is not replaced again and does not count.
         /// </summary>
         public const int DEFAULT_LIMIT = 256;
 
@@ -117,7 +118,7 @@
             {
                 text = key;
             }
-            return Resolve(text, replaceObjs, limit);
+            return Resolve(key, text, replaceObjs, limit);
         }
 
         /// <summary>
@@ -163,8 +164,20 @@
             return defaultFonts.TryGetValue(fontId, out defaultFont) ? defaultFont : null;
         }
 
-        private string Resolve(string text, Dictionary<string, object> replaceObjs, int limit)
-        {
+        /// <summary>
+        /// The part of a text that the value of the token Name takes up.
+        /// </summary>
+        private sealed class Insertion
+        {
+            public string Name;
+            public int Start;
+            public int End;
+        }
+
+        private string Resolve(string key, string text, Dictionary<string, object> replaceObjs, int limit)
+        {
+            List<Insertion> insertions = new List<Insertion>();
+            insertions.Add(new Insertion { Name = "#" + key, Start = 0, End = text.Length });
             int start = 0;
             while (limit > 0)
             {
@@ -184,12 +197,28 @@
                 {
                     value = replaceObj.ToString();
                 }
-                if (value == null)
-                {
-                    start = match.Index + match.Length;
+                int end = match.Index + match.Length;
+                if (value == null || insertions.Exists(i => i.Name == name && i.Start <= match.Index && i.End >= end))
+                {
+                    start = end;
                     continue;
                 }
-                text = text.Substring(0, match.Index) + value + text.Substring(match.Index + match.Length);
+                text = text.Substring(0, match.Index) + value + text.Substring(end);
+                // Values that became part of the token itself are gone, the others move with the text.
+                insertions.RemoveAll(i => i.Start < end && i.End > match.Index && (i.Start > match.Index || i.End < end));
+                int shift = value.Length - match.Length;
+                foreach (Insertion insertion in insertions)
+                {
+                    if (insertion.Start >= end)
+                    {
+                        insertion.Start += shift;
+                    }
+                    if (insertion.End >= end)
+                    {
+                        insertion.End += shift;
+                    }
+                }
+                insertions.Add(new Insertion { Name = name, Start = match.Index, End = match.Index + value.Length });
                 start = 0;
                 limit--;
             }
